The usage analytics test is hard to read because its own body carries a small HTTP server: port and prefix setup, a re-arming callback, a lock-guarded list, body parsing and a manual stop. These details sit in front of the behaviour being checked, which is which events the program sends on each start. The receiving side should stand apart from the scenario and clean up after itself, leaving the test to read as starts and expected event kinds. Every existing check must stay, with the same expected values in the same order.

The test for usage posts does two jobs in one method. Its subject is a sequence: start the program, look at which event kinds arrived, change some stored state, start again. Before any of that appears, the reader goes through a listener with a port and a prefix, a list of bodies, a callback named Receive that is a local function, and a second local function, Kinds, that locks, parses and clears. Only after both does the program get its endpoint setting and its first start.

The cause is that the listener's state lives in captured locals. Receive captures listener and posts, Kinds captures posts, and the port feeds two separate strings, the prefix and the address handed to the program. Nothing marks these as belonging together, so anyone changing the scenario has to check that they are not disturbing the plumbing. The end of the test has the same trouble: it stops the listener by hand and explains why that makes the callback return, although the using statement around the listener already disposes it a moment later.

I want one small object that owns all of this. A private nested class, UsageEndpoint, holds the listener and the posts, starts listening in its constructor, exposes the address as Url, hands over the kinds through TakeKinds and closes the listener in Dispose. The test then opens it in the using statement where the listener is opened now, assigns endpoint.Url to the environment variable, and asks for kinds at the four points where it asks today.

Moving Receive and Kinds to static methods of the test class is the other obvious route, but both would need the listener and the list passed in, and the callback would have to carry them through its state argument. That spreads the same coupling over more signatures. A separate helper file is also more than this needs, since this scenario is what the object is for. Nesting it keeps it private and lets it call FreePort directly, because a nested type can reach the private members of its containing class.

The name matters a little. Kinds reads like a plain query, yet it empties the list, so two calls in a row give different answers. TakeKinds says that the posts are consumed. That consumption is what lets each assertion speak only about the starts since the previous one, so I keep it exactly and repeat the reason in the comment above the method.

Take a first start that posts two bodies, one containing "Kind":"GeneralEvent" and one containing "Kind":"DataSourceEvents". Under the present lines Kinds splits each body at the first "Kind":" marker, takes the text up to the next quote, and returns GeneralEvent and DataSourceEvents, leaving the list empty. Under the new lines TakeKinds applies the same expression to the same list under the same lock, so the result is the same two strings in the same order, and the assertion compares them with the same expected array.

For the two starts within the four days, the list holds two bodies of kind GeneralEvent, and both forms return GeneralEvent twice. When sharing is switched off no body arrives, the list is empty, and Assert.Empty passes in both forms. A body without the marker would still raise an index error on the test thread when the kinds are read, not inside the callback, which is the better place for a malformed post to show itself. That is why I leave the parsing in TakeKinds and keep storing raw bodies on receipt.

Cleanup is the one part where the calls differ. Today the successful path calls Stop and then disposes the listener, while a failed assertion goes straight to disposal. With Dispose calling Close, both paths take the same route. Closing ends the pending wait, EndGetContext throws, and the existing catch in Receive returns without arming another wait. The comment about stopping therefore moves to Dispose and speaks of closing. By that point the program runs have finished and their posts have been taken, so I expect nothing the test looks at to depend on the softer stop.

The order of disposal stays as it is. The endpoint takes the listener's position in the stacked using statements, after the runner, so it is still closed first and the runner is released afterwards. The environment variable is still set before the first start, which is necessary for that start's posts to reach this listener and not some default destination.

Threading needs a careful look because the callback runs on a pool thread. The list is created by a field initializer before the constructor body runs, and the first wait is armed as the last statement of the constructor, after Url is set, so the callback cannot see a half-built object. Receive still takes the lock around the read and the add, answers, and only then waits again, which keeps posts arriving one at a time. I leave that sequence alone, including the fact that the new wait is armed outside the try block.

The comment at the top of the file describes the helpers by name and says FreePort serves the HTTP listener. That listener now belongs to UsageEndpoint, so the comment should introduce it and name it as the second user of FreePort. No import is needed: the listener, the stream reader, the generic list and the query operators are already in use in this code, and IDisposable comes from System, which the console and delegate types here already rely on.

No new case is called for, since the observable behaviour is the program's and that does not move. What has to remain pinned is the present sequence: general plus data source events on the first start, two general events within the interval, both kinds again once the last send date lies five days back, and nothing when sharing is off. All four checks keep their expected values, and a wrong move of the list or the lock would probably show up in the second one first, as leftovers from the first start.

@@ -2,8 +2,9 @@
  * Mixes the program's own process with in-process calls: ProgramRunner starts the program so that
  * it writes a user folder, then InUserFolder runs manager code against that folder through
  * runner.InProcess after loading the sensitive options. Said swaps Console.In and Console.Error
- * while an action runs and returns what it wrote to the error stream. FreePort picks a loopback
- * port for the MySQL connection and the HTTP listener. The Program collection keeps these tests
+ * while an action runs and returns what it wrote to the error stream. UsageEndpoint listens on
+ * loopback and collects the program's usage posts. FreePort picks a loopback port for the MySQL
+ * connection and for UsageEndpoint. The Program collection keeps these tests
  * from running in parallel with others in it, since they change process-wide console streams and
  * static manager state such as ConnectionManager.DataSource.
  */
@@ -115,47 +116,18 @@
         public void UsageIsSentToTheLoopbackEndpointOnceEveryFourDaysWhenShared()
         {
             using (var runner = new ProgramRunner())
-            using (var listener = new HttpListener())
-            {
-                int port = FreePort();
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
-                var posts = new List<string>();
-                // Receive stores each request body under the lock, answers, and re-arms itself, so
-                // the listener keeps taking posts one at a time.
-                listener.BeginGetContext(Receive, null);
-                void Receive(IAsyncResult ar)
-                {
-                    HttpListenerContext context;
-                    try { context = listener.EndGetContext(ar); } catch (Exception) { return; }
-                    using (var reader = new StreamReader(context.Request.InputStream)) lock (posts) posts.Add(reader.ReadToEnd());
-                    context.Response.Close();
-                    listener.BeginGetContext(Receive, null);
-                }
-
-                string[] Kinds()
-                {
-                    lock (posts)
-                    {
-                        // Each post's Kind is the text after the first "Kind":" up to the next
-                        // quote; the list is cleared so each call sees only the posts since the
-                        // last call.
-                        var kinds = posts.Select(p => p.Split("\"Kind\":\"")[1].Split('"')[0]).ToArray();
-                        posts.Clear();
-                        return kinds;
-                    }
-                }
-
-                // Points the program's usage posts at this listener.
-                runner.Environment["DALDEVEL_ANALYTICS_ENDPOINT"] = $"http://127.0.0.1:{port}/events";
+            using (var endpoint = new UsageEndpoint())
+            {
+                // Points the program's usage posts at this endpoint.
+                runner.Environment["DALDEVEL_ANALYTICS_ENDPOINT"] = endpoint.Url;
                 StartUser.Start(runner);
                 // The first start sends a general event and the data source events.
-                Assert.Equal(new[] { "GeneralEvent", "DataSourceEvents" }, Kinds());
+                Assert.Equal(new[] { "GeneralEvent", "DataSourceEvents" }, endpoint.TakeKinds());
 
                 // Within 4 days only the start is sent; the data source event waits, stored once.
                 StartUser.Start(runner);
                 StartUser.Start(runner);
-                Assert.Equal(new[] { "GeneralEvent", "GeneralEvent" }, Kinds());
+                Assert.Equal(new[] { "GeneralEvent", "GeneralEvent" }, endpoint.TakeKinds());
 
                 InUserFolder(runner, () =>
                 {
@@ -181,7 +153,7 @@
                     OptionManager.SaveOptionExtension();
                 });
                 StartUser.Start(runner);
-                Assert.Equal(new[] { "GeneralEvent", "DataSourceEvents" }, Kinds());
+                Assert.Equal(new[] { "GeneralEvent", "DataSourceEvents" }, endpoint.TakeKinds());
 
                 // Not shared: nothing is sent.
                 InUserFolder(runner, () =>
@@ -194,10 +166,7 @@
                     OptionManager.SaveOptions(true);
                 });
                 StartUser.Start(runner);
-                Assert.Empty(Kinds());
-                // Stopping makes the pending EndGetContext throw, so Receive returns without
-                // re-arming.
-                listener.Stop();
+                Assert.Empty(endpoint.TakeKinds());
             }
         }
 
@@ -313,6 +282,50 @@
             return port;
         }
 
+        /// <summary>A loopback HTTP endpoint that collects the usage posts the program sends.</summary>
+        private sealed class UsageEndpoint : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> posts = new List<string>();
+
+            public UsageEndpoint()
+            {
+                string root = $"http://127.0.0.1:{FreePort()}/";
+                Url = root + "events";
+                listener.Prefixes.Add(root);
+                listener.Start();
+                listener.BeginGetContext(Receive, null);
+            }
+
+            public string Url { get; }
+
+            // Each post's Kind is the text after the first "Kind":" up to the next quote; the list
+            // is cleared so each call sees only the posts since the last call.
+            public string[] TakeKinds()
+            {
+                lock (posts)
+                {
+                    var kinds = posts.Select(p => p.Split("\"Kind\":\"")[1].Split('"')[0]).ToArray();
+                    posts.Clear();
+                    return kinds;
+                }
+            }
+
+            // Closing makes the pending EndGetContext throw, so Receive returns without re-arming.
+            public void Dispose() => listener.Close();
+
+            // Stores each request body under the lock, answers, and re-arms itself, so the
+            // listener keeps taking posts one at a time.
+            private void Receive(IAsyncResult ar)
+            {
+                HttpListenerContext context;
+                try { context = listener.EndGetContext(ar); } catch (Exception) { return; }
+                using (var reader = new StreamReader(context.Request.InputStream)) lock (posts) posts.Add(reader.ReadToEnd());
+                context.Response.Close();
+                listener.BeginGetContext(Receive, null);
+            }
+        }
+
         /// <summary>What the program says on standard error while the action runs with that input.</summary>
         private static string Said(string input, Action action)
         {
